When a bulk update fails on a device, the recorded error carries only the exception's own text. With several settings in one request, nobody can tell which one stopped that device. The recorded error should identify the failing setting by position and function name.

For each device, every entry of settings.Settings runs inside one try, so the first failure abandons the remaining settings for that device. The catch then calls context.RecordError with device.Id, the converted return code and ex.Message. The loop variable is out of scope by then, so the recorded text says why something failed but not where. That matters because a failure partway leaves earlier settings already processed and later ones never attempted, and whoever reads the error needs that boundary to know what to repeat.

I keep a position counter and a short description of the current setting, both declared per device just before the try, and let the catch put that description in front of the exception text. A try around each setting would also know the entry, but it invites continuing after a failure, and stopping there is deliberate according to the comment above the try. Wrapping the exception would risk altering what ToTsmsReturnCode makes of it, so the exception stays untouched and the return code is computed exactly as now.

Suppose the second setting has function SetMode and throws with the message "Device busy". Today the recorded text is "Device busy"; it becomes "Setting 2 (SetMode) failed: Device busy". The same prefix appears when two parameter names differ only by case, since the description is set before the parameters are built. If the loop fails before reaching any entry, there is nothing to name and the plain message stays. A null entry would throw when its function is read, so I store the position first; otherwise the previous setting would be blamed.

Only the error text changes for clients. I still have to check that no client matches that text exactly. Parameter values are not added to it. A test should pin the prefix for a failure on the second setting, the unchanged return code, and a second device whose numbering starts again at 1. TsmsHwPluginServerV1 constructs BulkApi from a logger and the SDK, and that needs no change.

@@ -63,10 +63,19 @@
         {
             // The try wraps the whole settings loop, so a failure stops the remaining settings for
             // that device only; later devices are still processed.
+            // The two locals track how far this device got, so that the catch can name the setting
+            // that failed. Positions count from 1 in request order.
+            var position = 0;
+            string? currentSetting = null;
             try
             {
                 foreach(var setting in settings.Settings)
                 {
+                    // The position is stored before the entry is read, so a null entry is reported
+                    // under its own position and not under the previous setting's.
+                    currentSetting = $"Setting {++position}";
+                    currentSetting += $" ({setting.Function})";
+
                     // Names match case-insensitively, so two params such as "Mode" and "mode" make
                     // ToDictionary throw, and the catch below treats that as a device failure.
                     var parameters = setting.Params.ToDictionary(
@@ -83,7 +92,13 @@
                 // Each failure overwrites the status and nothing resets it to Success, so with two
                 // failing devices the later device's code is returned.
                 resultStatus = ex.ToTsmsReturnCode();
-                context.RecordError(device.Id, resultStatus, ex.Message);
+
+                // Settings after the named one were not attempted on this device. Without a current
+                // setting the failure came before the first one, and the plain message is kept.
+                var message = currentSetting is null
+                    ? ex.Message
+                    : $"{currentSetting} failed: {ex.Message}";
+                context.RecordError(device.Id, resultStatus, message);
             }
         }
 
